The hairwind chat command takes its six live knobs only by position. To change the idle sway alone, a player has to fill in the five values ahead of it, and `idle=0.5` is silently ignored. Let a knob be set by its documented name as `name=value`, in any letter case, alone or mixed with plain values. Plain value lists keep working, and unknown names change nothing.

ApplyArgs ties each knob to a fixed word index: `args[1]` is `ampMove`, `args[2]` is `waveSpeed`, and so on up to `args[6]` for `ampIdle`. The class comment lists the same order: amp, wspd, wscale, refspd, bend, idle. That suits setting everything at once but is clumsy for tuning, because the last knob is reachable only with five words in front of it. A player can put non-numbers there as fillers, since a failed `float.TryParse` leaves the field alone, but that is an accident of the parsing and not something anyone would guess.

The short names already exist in the class comment, so I accept those and invent no second vocabulary. The chat handler trims the line and splits it on single spaces, so `name=value` arrives as one word and needs nothing from the caller. A form with a space, `idle 0.5`, would be ambiguous: today `idle` is just a non-number holding the first place, and 0.5 goes to `waveSpeed`. The equals sign keeps the two forms apart.

Take `#hairwind idle=0.5`. Today `args[1]` is `idle=0.5`, which does not parse as a float, so no knob moves. With the new loop the text before the sign is looked up, gives index 5, and `ampIdle` becomes 0.5 while the other five stay put. Take `#hairwind 0.3 12`: today it sets `ampMove` to 0.3 and `waveSpeed` to 12, and it still does, because words without an equals sign take knobs 0 and 1 in turn.

Plain words must keep counting even when they are not numbers. An empty word from a doubled space, or a filler like `-`, uses up a place today, so the slot counter advances before the parse is tried. Named words do not use up a place, so `idle=0.5 0.3` gives 0.3 to `ampMove`, which is what I would expect on reading it. The only lines whose result differs are those containing an equals sign, and such a word has no effect today beyond holding its place. An unknown name looks up as -1 and matches no case; a seventh plain value gets index 6 and is dropped as well. Neither gets a message, in line with how unparsable words are treated now. I lower the name with the invariant culture so that `IDLE` matches under any system language, and the number goes through the same `float.TryParse` overload as before.

A test should pin down a full six-value list, a list with a filler word in the middle, one named knob alone, a named knob ahead of a plain value, an upper-case name, and an unknown name or a broken number such as `idle=x` leaving all six fields untouched. The class comment also has to describe the new form, since it is where the knob names are documented.

@@ -14,7 +14,8 @@
 /// when at rest or disabled. The skeleton is not modified.
 ///
 /// Toggle: chat "hairwind".
-/// Live knobs: "#hairwind amp wspd wscale refspd bend idle" (values in that order).
+/// Live knobs: "#hairwind amp wspd wscale refspd bend idle" (values in that order),
+/// or by name, e.g. "#hairwind idle=0.5 bend=0.2"; both forms can be mixed.
 /// </summary>
 public class HairWind : CnBehaviour
 {
@@ -55,16 +56,36 @@
         return hw.Enabled ? ("hairwind: ON " + hw.ParamLine()) : "hairwind: OFF";
     }
 
+    // Knob names in the order plain values are taken; SetKnob uses the same indices.
+    private static readonly string[] KNOB_NAMES = { "amp", "wspd", "wscale", "refspd", "bend", "idle" };
+
     private void ApplyArgs(string[] args)
     {
         if (args == null) return;
-        float v;
-        if (args.Length > 1 && float.TryParse(args[1], out v)) ampMove = v;
-        if (args.Length > 2 && float.TryParse(args[2], out v)) waveSpeed = v;
-        if (args.Length > 3 && float.TryParse(args[3], out v)) waveScale = v;
-        if (args.Length > 4 && float.TryParse(args[4], out v)) refSpeed = v;
-        if (args.Length > 5 && float.TryParse(args[5], out v)) bendShare = v;
-        if (args.Length > 6 && float.TryParse(args[6], out v)) ampIdle = v;
+        int slot = 0;
+        for (int i = 1; i < args.Length; i++)
+        {
+            int eq = args[i].IndexOf('=');
+            // A plain word takes the next place even when it is not a number; a name=value word
+            // takes none.
+            int knob = eq < 0 ? slot++ : Array.IndexOf(KNOB_NAMES, args[i].Substring(0, eq).ToLowerInvariant());
+            float v;
+            if (float.TryParse(args[i].Substring(eq + 1), out v)) SetKnob(knob, v);
+        }
+    }
+
+    // Indices outside the list (unknown names, surplus values) are ignored.
+    private void SetKnob(int knob, float v)
+    {
+        switch (knob)
+        {
+            case 0: ampMove = v; break;
+            case 1: waveSpeed = v; break;
+            case 2: waveScale = v; break;
+            case 3: refSpeed = v; break;
+            case 4: bendShare = v; break;
+            case 5: ampIdle = v; break;
+        }
     }
 
     private string ParamLine()
